The week helpers for inlined UDF calls give a converter only raw pieces. There is no ready expression for the T-SQL weekday number of a date, so each weekday conversion must correct for an unset WEEK_START itself. WeekStart meanwhile uses separate arithmetic on the current date.

Provide an embeddable weekday expression, numbered 1 to 7, both for the session's week start and for a first day known at conversion time. WeekStart should rest on the same Sunday check, so that the two always agree. Its emitted SQL may get shorter, but its value must stay the same.

WeekStart builds a CASE on the day-of-week of the next Sunday. When that value is 0 the result is 7. Otherwise the ELSE branch takes DAYOFWEEKISO minus DAYOFWEEK of the current date, adds 7, applies MOD 7 and adds 1. The value is right, but the ELSE branch ignores the Sunday value that the CASE has just computed and derives the same fact again from two more date functions.

The gap beside it is the weekday number. DayOfWeek emits DATE_PART with the dayofweek part, and Snowflake's answer depends on the WEEK_START session parameter. With WEEK_START 0, Sunday is 0 and Saturday is 6. With WEEK_START from 1 to 7, the configured first day is 1 and the last is 7. T-SQL always numbers weekdays from 1 to 7, so the raw value is one too low in the first case and correct in the second.

SundayPart exists to tell these two cases apart, but nothing here combines it with DayOfWeek. I know that the weekday replacers for folded UDFs and for table functions both compare SundayPart with 0 themselves, and that the scripting weekday replacer also fetches SundayPart and DayOfWeek separately. The meaning of that 0 therefore has to be understood in several places, while this class is the natural owner of it.

The Sunday value is enough for the week start as well. If WEEK_START is w, from 1 to 7, a Sunday is numbered (7 − w) mod 7 + 1. That gives 7 for w = 1, 6 for w = 2, and so on down to 1 for w = 7. In every one of those cases w equals 8 minus the Sunday number. The only exception is the value 0, which stands for an unset WEEK_START, and that case already maps to 7.

So I write the ELSE branch of WeekStart as 8 minus SundayPart and keep the CASE for 0. The alternative is to leave the MOD formula alone and only add the weekday expression next to it. That would be less work, but the class would then hold two unrelated derivations of one session setting, and a reader would have to prove that they agree. With one probe behind both, the agreement is plain.

Take WEEK_START 3 on a Wednesday. Today DAYOFWEEKISO is 3 and DAYOFWEEK is 1, so the offset is 2, MOD(9, 7) is 2 and the result is 3. In the new form, Sunday is numbered 5 under that setting, and 8 minus 5 is 3. With WEEK_START 0 the probe returns 0, and both forms take the first branch and return 7.

For the weekday I add Weekday(date), which is DayOfWeek(date) plus a CASE that yields 1 when the probe is 0 and 0 otherwise. On a Sunday with WEEK_START 0 that is 0 + 1, so 1; a Saturday gives 6 + 1, so 7. With WEEK_START 1, a Wednesday is already 3 and gets 0 added. Calling DayOfWeek alone gives 0, 6 and 3 for the same three inputs, and the first two are wrong for T-SQL.

Some conversions know the first day while they run, for example from a constant DATEFIRST setting. For those, asking the session would be wrong, because WEEK_START may hold something else. An overload that takes the first day as an int computes MOD(DAYOFWEEKISO(date) + (7 − firstDay), 7) + 1. DAYOFWEEKISO is independent of WEEK_START, so no probe is needed. With firstDay 7 a Sunday gives MOD(7 + 0, 7) + 1, which is 1; with firstDay 1 it gives MOD(7 + 6, 7) + 1, which is 7.

In that overload I subtract firstDay from 7 in C# rather than in SQL. The emitted expression then carries one small constant, and for firstDay from 1 to 7 that constant lies between 0 and 6, so MOD never sees a negative operand. T-SQL accepts only 1 to 7 for this setting, so I state that range in the summary comment and do not invent a meaning for anything else.

Both weekday forms end in an addition, and a caller may put them before a multiplication or inside a comparison. I therefore pass the sum through Group, so the caller does not have to remember to do it. Group should put parentheses around what Sql.Plus returns, since that is probably a SqlBinaryOperation, but a test on the emitted text should confirm it. The CASE inside the sum is closed by its own END and needs no extra parentheses.

The CASE with a branch for 0 is now needed twice, with different results, so I put it in a private helper, CaseOnSundayPart. It takes the expression for an unset WEEK_START and the expression for every other setting. Each use calls SundayPart afresh, so no syntax node is placed at two points of the tree. The existing code also builds a new CurrentDate node for each call, and I want to keep to that habit because nodes probably track their parent.

DayOfWeek and SundayPart keep their signatures and the expressions they build, so replacers that assemble the correction themselves go on working and can move over later. I only give the two methods summary comments, because the numbering they return is exactly what is easy to get wrong. Neither weekday form casts its argument: DayOfWeek does not do so today, and the replacers that need a DATE already apply AsParameter.

The one difference an existing caller can notice is the text that WeekStart emits. The replacer for the DATEFIRST name returns this expression directly, so any expected SQL that contains the MOD formula has to be updated to the subtraction. The number of columns, the type and the value do not change. A NULL date is no new concern either, because both weekday expressions return NULL for it, as DATE_PART does.

Tests should pin the emitted SQL of WeekStart and of both Weekday forms, including the outer parentheses of the latter two. Beyond the text, I would check the arithmetic for all eight WEEK_START values from 0 to 7: the old and new week-start formulas must give the same number. For each setting, Weekday must equal the fixed-day form called with the value that WeekStart reports. That last check is the property this work is really about.

@@ -1,9 +1,10 @@
 /*
  * Small expression builders used when a UDF call is inlined into Snowflake scripting. They cover
  * casts to a parameter type or a sized NUMBER, and wrapping operator expressions in parentheses.
- * They also cover escaping text into a scripting string literal and computing a day number for the
- * start of the week from the current date. MarkTransformed records on the original function node
- * that the call was migrated by transformation.
+ * They also cover escaping text into a scripting string literal, the day number of the session's
+ * week start, and the T-SQL weekday number of a date. The session-dependent numbers all rest on one
+ * probe, the day-of-week of a Sunday. MarkTransformed records on the original function node that the
+ * call was migrated by transformation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
   private const string DayOfWeekPart = "dayofweek";
   private const string Sunday = "su";
   private const int DaysInWeek = 7;
+  private const int FirstWeekday = 1;
+  // Day-of-week of a Sunday while WEEK_START is 0; every other WEEK_START gives 1 to 7.
+  private const int SundayWithoutWeekStart = 0;
 
   /// <summary>
   /// Only a function-call node is marked; any other original node is left untouched.
@@ -98,33 +102,68 @@
   }
 
   /// <summary>
-  /// Builds CASE on the day-of-week of the next Sunday. If that value is 0 the result is 7;
-  /// otherwise it is MOD(DAYOFWEEKISO − DAYOFWEEK + 7, 7) + 1 for the current date. The offset
-  /// ranges from −6 to 7, so the ELSE branch always yields a value from 1 to 7. For example, an
-  /// offset of 0 gives 1 and an offset of −1 gives 7.
+  /// Builds the first day of the week as T-SQL numbers it, from 1 for Monday to 7 for Sunday. If
+  /// the day-of-week of the next Sunday is 0, WEEK_START is not set and the result is 7. Otherwise
+  /// it is 8 minus that value: a Sunday numbered 7 means that the week starts on Monday (1), and a
+  /// Sunday numbered 1 means that it starts on Sunday (7).
   /// </summary>
   public static SqlExpr WeekStart()
   {
-    var sunday = SundayPart();
-    var offset = Sql.Minus(
-      TSqlFunctionCallBuilder.Call("DAYOFWEEKISO", CurrentDate()),
-      TSqlFunctionCallBuilder.Call("DAYOFWEEK", CurrentDate()));
-    var nextSunday = Sql.Plus(
-      TSqlFunctionCallBuilder.Call("MOD", Sql.Plus(offset, Sql.SignedNumericLiteral(DaysInWeek)), Sql.SignedNumericLiteral(DaysInWeek)),
-      Sql.SignedNumericLiteral(1));
+    var fromSunday = Sql.Minus(Sql.SignedNumericLiteral(DaysInWeek + 1), SundayPart());
 
-    return Sql.CaseExpr(
-      sunday,
-      Sequence.Create<SqlCaseOption>(
-        Sql.CaseWhen(Sql.SignedNumericLiteral(0), Sql.SignedNumericLiteral(DaysInWeek)),
-        Sql.CaseElse(nextSunday)));
+    return CaseOnSundayPart(Sql.SignedNumericLiteral(DaysInWeek), fromSunday);
   }
 
+  /// <summary>
+  /// Builds the T-SQL weekday number of the date, from 1 to 7, counted from the day that WeekStart
+  /// gives. The day-of-week part already counts that way when WEEK_START is set; otherwise it runs
+  /// from 0 on Sunday to 6 on Saturday, so 1 is added. The sum is grouped for embedding.
+  /// </summary>
+  public static SqlExpr Weekday(SqlExpr date)
+  {
+    var shift = CaseOnSundayPart(Sql.SignedNumericLiteral(FirstWeekday), Sql.SignedNumericLiteral(0));
+
+    return Sql.Plus(DayOfWeek(date), shift).Group();
+  }
+
+  /// <summary>
+  /// Builds the weekday number for a first day known at conversion time, from 1 for Monday to 7 for
+  /// Sunday. The result does not depend on WEEK_START. For example, a Sunday gives 1 when firstDay
+  /// is 7, and 7 when firstDay is 1.
+  /// </summary>
+  public static SqlExpr Weekday(SqlExpr date, int firstDay)
+  {
+    var shifted = Sql.Plus(
+      TSqlFunctionCallBuilder.Call("DAYOFWEEKISO", date),
+      Sql.SignedNumericLiteral(DaysInWeek - firstDay));
+    var daysSinceStart = TSqlFunctionCallBuilder.Call("MOD", shifted, Sql.SignedNumericLiteral(DaysInWeek));
+
+    return Sql.Plus(daysSinceStart, Sql.SignedNumericLiteral(FirstWeekday)).Group();
+  }
+
+  /// <summary>
+  /// The raw Snowflake day-of-week, whose numbering depends on WEEK_START. Weekday gives the T-SQL
+  /// number instead.
+  /// </summary>
   public static SqlFunctionExpr DayOfWeek(SqlExpr date) =>
     TSqlFunctionCallBuilder.Call("DATE_PART", Sql.SingleNameExpr(DayOfWeekPart), date);
 
+  /// <summary>
+  /// The raw day-of-week of the next Sunday, which reveals the WEEK_START of the session: 0 when it
+  /// is not set, otherwise from 7 for a Monday start down to 1 for a Sunday start.
+  /// </summary>
   public static SqlFunctionExpr SundayPart() =>
     DayOfWeek(TSqlFunctionCallBuilder.Call("NEXT_DAY", CurrentDate(), Sql.LiteralExpr(Sunday)));
 
+  /// <summary>
+  /// Chooses between the result for a session without WEEK_START and the result for all others.
+  /// </summary>
+  private static SqlExpr CaseOnSundayPart(SqlExpr withoutWeekStart, SqlExpr otherwise) =>
+    Sql.CaseExpr(
+      SundayPart(),
+      Sequence.Create<SqlCaseOption>(
+        Sql.CaseWhen(Sql.SignedNumericLiteral(SundayWithoutWeekStart), withoutWeekStart),
+        Sql.CaseElse(otherwise)));
+
   private static SqlFunctionExpr CurrentDate() => TSqlFunctionCallBuilder.Call("CURRENT_DATE");
 }
